The invite QR code only appears when link shortening succeeds. If the short-link service is not configured, answers with a status other than success, or keeps failing until the retries run out, the code is never drawn or cached in the background. The address the player sees stays the long link. Any code drawn later comes from that long link anyway, but without the ready-made picture.

Shortening should be an improvement, not a requirement. When no short link can be had, the QR setup should fall back to the full invite link and still produce the code. Other users of shortening should keep today's behaviour.

QRInit builds the per-player invite link and stores it in QRShareUrl. It then asks GetShortUrl to shorten it and passes a callback. That callback is the only thing that replaces QRShareUrl and calls GetQRPic(null, false), which fills CurrTexture2D and writes the cached PNG. The whole background QR preparation therefore hangs on that callback being invoked.

GetShortUrl invokes the callback in exactly one situation. SHORT_URL must be configured, the request must succeed, and the parsed reply's "status" must equal "0". Every other path ends silently. With no SHORT_URL, the comment itself says completeFunc is never called. A reply with any other status just falls through the if. A network error restarts LoadShortUrl while tryToLinkNum is above zero, and once it reaches zero nothing more happens. So a missing setting or a flaky shortener leaves the QR code unprepared, even though the long link sitting in QRShareUrl is perfectly usable for a code.

The fix lives in the shortening path, not in QRInit alone. QRInit cannot tell "failed" from "still waiting", because a failure produces no signal at all. I could make QRInit draw the code up front from the long link and then redraw it when the short one arrives. That would encode twice and overwrite the cached PNG mid-way. It would also race with the GetQRPic call that the panel probably makes, and that call sees whatever file exists. Reporting the outcome once, from the place that knows it, is cleaner.

I also want other callers of GetShortUrl to see no change. Some code may rely on "callback only fires with a real short link". So the fallback is opt-in through an optional bool, useLongUrlOnFail, defaulting to false. That matches the file's habit of optional trailing parameters such as endtype=0 and isShowLoading=true. Existing two-argument calls compile and behave exactly as before. LoadShortUrl gains the same trailing parameter and passes it along when it restarts itself after an error, so a retried request keeps the caller's choice. QRInit is the one place that passes true.

With the flag set there are three fallback points, and each calls completeFunc(longUrl) once. First, GetShortUrl calls it directly when SHORT_URL is absent. Second, LoadShortUrl calls it when the reply parses but the status is not "0". Third, it calls it in the error branch once tryToLinkNum is no longer above zero, so only when no further retry is started. Each fallback checks completeFunc != null, as the success path already does. Each also logs the reason, so a fallback can be told apart from a real short link in the log. Exactly one invocation happens per request chain, because a retry returns before reaching the fallback.

Some edge cases remain untouched. The retry counter is shared with loadWWWPic. If earlier picture loads already used the budget, the first network error falls back immediately rather than retrying. I consider that acceptable, and separating the counters is a different change. A reply that is not valid JSON, or that lacks "status", still throws inside LitJson as it does today. Catching that would change exception behaviour for every caller, not just the opted-in one, so I leave it. When the fallback fires, QRShareUrl is assigned the same long string it already held, so the label showing it is unchanged. The short link can still replace it on a later init.

The cached PNG is the other thing to think through. After a fallback, the file holds a code for the long link. CommonDefine calls DeleteCachePic before QRInit, so probably each fresh init starts without a file and encodes whatever link is known at that moment. A stale long-link picture should therefore not outlive the next init. I still need to confirm that ordering holds at every call site.

Here are concrete examples. Suppose SHORT_URL is unset and QR_SHARE_URL is set. Today QRShareUrl holds "…?id=…&Account=…", no callback runs, and CurrTexture2D stays null until some panel calls GetQRPic. After the change, the callback runs synchronously with that same long string, and GetQRPic draws the 300 by 300 code and writes the PNG right away. Now suppose the shortener replies {"status":"1"}. Today nothing happens. After the change, the log shows the status and the code is built from the long link. A reply of {"status":"0","tinyurl":"…"} behaves exactly as before.

Comments need mending alongside the code. The GetShortUrl comment saying completeFunc is never called without SHORT_URL becomes conditional on the flag. The QRInit comment saying the callback runs only after shortening succeeds must say it runs with the long link on failure. I will also note on QRShareUrl that it keeps the long link when shortening fails.

A test should pin several things. With the flag off and SHORT_URL missing, the callback is never called. With the flag on, it is called once with the unchanged long URL. A non-"0" status with the flag on yields the long URL, and "0" yields the tinyurl value. Repeated network errors produce exactly one callback, after the counter reaches zero, and a retried coroutine still carries the flag.

@@ -23,6 +23,7 @@
     public string cachePicUrl;
     /// <summary>
     /// Holds the long link after QRInit and is replaced by the short link once shortening succeeds.
+    /// When no short link can be had, QRInit keeps the long link and builds the QR code from it.
     /// </summary>
     public string QRShareUrl;
 
@@ -227,11 +228,20 @@
 		return path;
 	}
 	
-	public void GetShortUrl(string longUrl, System.Action<string> completeFunc)
-	{
-		// Without SHORT_URL configured, nothing is requested and completeFunc is never called.
+	/// <summary>
+	/// Shortens longUrl and passes the short link to completeFunc. When useLongUrlOnFail is set,
+	/// completeFunc gets longUrl itself whenever no short link can be had: SHORT_URL is not
+	/// configured, the reply status is not "0", or the network retries run out.
+	/// </summary>
+	public void GetShortUrl(string longUrl, System.Action<string> completeFunc, bool useLongUrlOnFail=false)
+	{
+		// Without SHORT_URL configured, nothing is requested. completeFunc is then called with
+		// longUrl only when useLongUrlOnFail is set, and never otherwise.
 		if (Config.ConfigManager.Instance.GetGameConfig ("SHORT_URL") != null) {
-			StartCoroutine(LoadShortUrl(Config.ConfigManager.Instance.GetGameConfig("SHORT_URL").Config, longUrl, completeFunc));
+			StartCoroutine(LoadShortUrl(Config.ConfigManager.Instance.GetGameConfig("SHORT_URL").Config, longUrl, completeFunc, useLongUrlOnFail));
+		} else if (useLongUrlOnFail && completeFunc != null) {
+			Debuger.Log ("short url not configured, using long url");
+			completeFunc (longUrl);
 		}
 	}
 
@@ -240,7 +250,7 @@
 	/// five retries.
 	/// </summary>
 	int tryToLinkNum = 5;
-	System.Collections.IEnumerator LoadShortUrl(string url,string longUrl,System.Action<string> completeFunc)
+	System.Collections.IEnumerator LoadShortUrl(string url,string longUrl,System.Action<string> completeFunc,bool useLongUrlOnFail=false)
 	{
 		WWWForm form = new WWWForm ();
 		form.AddField ("url", longUrl);
@@ -251,17 +261,23 @@
 		{
 			Debuger.Log ("返回:" + www.text);
 			LitJson.JsonData json = LitJson.JsonMapper.ToObject (www.text);
-			// completeFunc gets the tinyurl field only when status is "0"; any other status ends
-			// silently.
+			// completeFunc gets the tinyurl field only when status is "0". Any other status ends
+			// silently, unless useLongUrlOnFail is set, in which case completeFunc gets longUrl.
 			if (json["status"].ToString () == "0" && completeFunc != null) {
 				completeFunc (json["tinyurl"].ToString ());
+			} else if (useLongUrlOnFail && completeFunc != null) {
+				Debuger.Log ("short url status:" + json["status"].ToString () + ", using long url");
+				completeFunc (longUrl);
 			}
 		} else {
 			// A network error restarts the request with the same arguments until the shared
-			// counter runs out.
+			// counter runs out. After that, completeFunc gets longUrl if useLongUrlOnFail is set.
 			if (tryToLinkNum > 0) {
 				tryToLinkNum--;
-				StartCoroutine(LoadShortUrl(url,longUrl,completeFunc));
+				StartCoroutine(LoadShortUrl(url,longUrl,completeFunc,useLongUrlOnFail));
+			} else if (useLongUrlOnFail && completeFunc != null) {
+				Debuger.Log ("short url error:" + www.error + ", using long url");
+				completeFunc (longUrl);
 			}
 		}
 	}
@@ -292,10 +308,11 @@
         GetShortUrl(QRShareUrl, (link) =>{
             QRShareUrl = link;
 			Debuger.Log("QRShareUrl: " + QRShareUrl);
-            // Runs only after shortening succeeds. With no callback and no loading indicator, it
-            // fills CurrTexture2D and writes the PNG when no file exists yet.
+            // Runs once a link is known: the short link when shortening succeeds, otherwise the
+            // long link. With no callback and no loading indicator, it fills CurrTexture2D and
+            // writes the PNG when no file exists yet.
             GetQRPic(null, false);
-        });    
+        }, true);
     }
 
     /// <summary>
